The logic class for 1191 checks codes only for calculation dates up to `H8_START_DATE`, yet the insurance validity end date it reports is whatever the base class returns. Anyone relying on `ENDDATE()` is therefore told that the logic may still apply after its own check has stopped doing anything. The reported end date should be no later than `H8_START_DATE`. An earlier end date from the base class must still win, and a base value of zero or less should count as no limit. The start date and the code check itself must stay as they are.

The class holds two statements about when it applies, and they do not agree. In `CalcHP_Core` the condition opened by `HOKEN_IF` is `CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H8_START_DATE)`, so the work depends on a calculation date between 0 and that constant. `ENDDATE()`, documented as the end of insurance validity, simply returns `base.ENDDATE()`. Nothing in that override knows about the limit, so the published period is only right if the base class happens to return the same date.

That matters because `ENDDATE()` is the outward description of the class, while the range check is internal. A host that selects logic by its validity period probably keeps this one selected for later dates, calls it, and gets no effect from it. The calculated result is probably not wrong, since the range check still holds the line, but the period is misleading to any code or person that trusts it. The cause is the missing upper bound in the override, and the cure belongs there.

I want the limit to sit with the other values particular to this class, next to `MySBPhase`, which is also an instance field initialised from `HokenDefined`. A field `MyEndDate` set from `HokenDefined.H8_START_DATE` follows that habit and avoids writing a date literal a second time. Instance field initialisers in C# run before the base constructor, so even if the base constructor were to call the virtual `ENDDATE()`, the field would already carry its value.

Returning `MyEndDate` unconditionally would be the shortest fix, but it could lengthen the period. If the base class reports an end earlier than `H8_START_DATE`, that restriction exists for some reason and this class has no ground to override it. So the override asks the base first and keeps its answer when that answer is a real date earlier than the limit. In every other case it returns the limit.

A plain `Math.Min` of the two values looks tempting and covers most cases, but it goes wrong if the base uses 0 to say that no end is set. The minimum would then be 0, and the limit would vanish in exactly the situation where it is most needed. I do not know that the base uses 0 this way, so I treat it as a possibility: a value of zero or less cannot be a meaningful end date, and reading it as unlimited is the sensible interpretation. The condition therefore requires the base value to be both greater than 0 and less than `MyEndDate`.

Some figures make this concrete. Suppose dates are numbers in year-month-day form and `H8_START_DATE` is 19960401. With a base end of 99999999, the present override returns 99999999, while the new one returns 19960401. With a base end of 19940331, both return 19940331. With a base end of 0, the present override returns 0 and the new one returns 19960401. When the base value equals the limit, the comparison is strict, but either branch would give the same date anyway.

The boundary day needs care. I report `H8_START_DATE` itself and not the day before, because that is the upper value handed to `CHECK_KEISAN_HANNI`. Whether that helper counts its upper end as inside the range is something I still have to check, and so is whether the host treats `ENDDATE()` as inclusive. If the host is inclusive, using the same constant is safe either way: the day reaches the class and the range check decides. Subtracting a day would risk hiding a date that the check accepts today.

I leave the `HOKEN_IF` condition untouched. The reported period describes the logic, whereas the condition decides for each calculation date, and a host may call the class without consulting the period at all. I also keep the constant there instead of passing `MyEndDate`, since the field is a `long` and I would rather not lean on the helper's parameter types for no gain. Both places draw on the same constant, and the comment above the condition should say that they belong together.

`STARTDATE()` needs no new behaviour. The lower bound of the check is 0, so the class adds no start limit of its own and passing the base value through is correct. Once the two overrides differ, though, that asymmetry looks like an oversight, so a sentence in its summary explains it. A short summary on the class, which has none directly above its attributes, states the period for someone who opens it first.

A test should pin down `ENDDATE()` for a base end later than the limit, earlier than it, equal to it, and 0, expecting the limit in all but the earlier case. It should also confirm that `STARTDATE()` still equals the base value. Running a calculation dated before the limit and another dated after it, with the same outcomes as now, would confirm that only the reported period moves.

@@ -6,6 +6,11 @@
 
 namespace SBLogic
 {
+	/// <summary>
+	/// 1191 の算定ロジック
+	/// 算定コードのチェックは H8_START_DATE までの計算日だけを対象とし、
+	/// 保険有効終了日もこの日付を超えません。
+	/// </summary>
 	[Guid("8c1c44d4-365d-4cf0-ae31-4e4f353d060a")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[AutomationProxy(false)]
@@ -23,6 +28,12 @@
 			};
 
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		/// <summary>
+		/// このロジックの有効終了日の上限
+		/// CalcHP_Core の計算日チェックの上限と同じ定数を使用します。
+		/// </summary>
+		long MyEndDate = HokenDefined.H8_START_DATE;
 		#endregion
 
 		#region SBLクラスの初期化まわり
@@ -62,6 +73,8 @@
 		
 		/// <summary>
 		/// 保険有効開始日
+		/// 計算日チェックの下限は 0 のため、このロジック固有の開始日は設けず
+		/// 基底クラスの値をそのまま返します。
 		/// </summary>
 		/// <returns></returns>
 		public override long STARTDATE()
@@ -71,11 +84,21 @@
 
 		/// <summary>
 		/// 保険有効終了日
+		/// MyEndDate を上限とし、基底クラスの終了日がそれより早い場合は
+		/// 基底クラスの終了日を優先します。
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>基底クラスの終了日と MyEndDate のうち早い方の日付</returns>
 		public override long ENDDATE()
 		{
-			return base.ENDDATE();
+			long BaseEndDate = base.ENDDATE();
+
+			// 0 以下は終了日の指定なしとみなし、MyEndDate を適用する
+			if (BaseEndDate > 0 && BaseEndDate < MyEndDate)
+			{
+				return BaseEndDate;
+			}
+
+			return MyEndDate;
 		}
 
 		/// <summary>
@@ -108,6 +131,9 @@
 		{
 			// The calculation date is checked against the range from 0 to H8_START_DATE, so only
 			// claims dated before that revision reach the code check below.
+			// MyEndDate, the limit reported by ENDDATE(), is set from the same constant, so the
+			// two have to be changed together. The check is still needed here because it decides
+			// for each calculation date, whether or not the caller looked at ENDDATE().
 			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H8_START_DATE));
 			// This runs between HOKEN_IF and HOKEN_END_IF, so it takes effect only when the range
 			// check above holds. It uses the current record's procedure ID, code and master
